Extracting code that changes an array element loses the change. With `$a[] = 1;` selected and `$a` used afterwards, `$a` is treated as an input only, so the new function modifies its own copy and the caller's array stays as it was. The same happens with `unset($a['k'])` and with element targets inside `list()` or `foreach`, where the array and its index variables may be missed altogether. An array whose element is changed in the selection should count as both input and output. Properties, `$this` and auto-globals must stay out of it.

The analysis has to answer two questions about a selection: which variables it needs, and which variables it changes that are read later. For a plain `$a = 1` the second answer is right, because the variable itself is the assignment target. For `$a[0] = 1` the target is the element, and there is no rule for elements at all. The variable underneath is met as an ordinary use, so it counts as a read and never as a write.

That matters because PHP arrays are values. A function that receives `$a` and runs `$a[] = 1` changes its own copy. ExtractFunctionCodeAction puts `&` in front of a parameter only when the variable is in `OutVariables` and the function does not return a single value, and it returns a variable only when that set holds exactly one. If the array is missing from the set, the extracted code runs without complaint and the modification disappears.

Take the selection `$a[] = 1;` followed by `return $a;`. Today the in set is `{a}` and the out set is empty, so the function takes `$a` by value and returns nothing. With the new rule the in set is still `{a}` and the out set is `{a}`, which survives the narrowing because `$a` is read after the selection. A statement extraction then has one out variable and can return it.

An element write must be a read as well as a write. The other elements survive it, so the old array has to reach the new function even if the selection never looks at it explicitly. This is the same reasoning as for a compound assignment. So `WriteArrayOf` calls `Read` first and `Write` second. In the other order the write would hide the read, since `Read` ignores a name that is already in `_out`. If the selection itself assigns `$a = []` earlier, `Read` correctly adds nothing.

Finding the variable means walking down through the elements: `$a[0][1] = 2` changes `$a`, so I follow `Array` until something else turns up. If that is a plain variable, it is the one changed. If it is a property, as in `$o->items[] = 1`, nothing in a local variable changes, because `$o` is a handle and the object is shared. I test `IsMemberOf` on each element as well as on the final variable, so membership is respected whichever node carries it. `$this` and auto-globals such as `$_SESSION['x']` are skipped, since they can never be parameters.

For ordinary assignments I put the rule in `VisitItemUse`, using the same test of the containing `IAssignmentEx` and its `Target` that variables already use. I considered a special case in `VisitValueAssignEx`, but that would cover only value assignments, whereas the target test should also apply to assignment by reference. Whether `$a[0]++` passes that test depends on whether the increment node is an `IAssignmentEx`; it still has to be checked, and it will behave the same way as `$i++` does. The base visit comes first, so the variables in the index are recorded before the write.

Destructuring needs its own handling, because a `list()` target goes straight to `Add` without being visited. Its branches recognise plain variables and nested lists, so an element there contributes nothing, not even a read. With `[$m[$i], $n] = $pair;` and both `$m` and `$n` used later, today's in set is `{pair}` and the out set is `{n}`. The new result is `{pair, i, m}` and `{m, n}`. Without `$i` and `$m` the extracted function would use undefined variables, so this case is worse than the plain one.

I handle it inside the expression overload of `Add` rather than with a separate pass over the list. A separate pass would have to run before or after all the plain variables, and either order is wrong for some input. In `[$i, $m[$i]] = $p` the index is set by the first item, so `$i` is not an input; in `[$m[$i], $i] = $p` it is. Taking the items in order gets both right. The `foreach` targets go through the same overload, so `foreach ($xs as $m['last'])` is covered without a further rule. There the array goes to `_out` even though the given set is `_initialized`, which is why the branch returns false and says so in a comment.

`unset($a['k'])` is the remaining way to change an element with a statement of its own. It is not an assignment, so the target test cannot catch it. I add `VisitUnsetStmt`, which lets the base visit record its reads and then marks the array of each element operand. `unset($a)` on a whole variable is a different matter, since there is no value to return, and I leave it to the base visit as it is.

The second walk, which finds what is read after the selection, shares these visitor rules, so it gains from the same change. If the code after the selection destructures into `$m[0]`, `$m` now counts as read there, and a preceding assignment to `$m` in the selection is kept as an output. Recording still goes through `Add`, so nothing new is recorded before the walk passes the selection.

Callers will notice that `OutVariables` can be larger. A selection that writes `$n` and `$m[0]`, both used later, goes from one output to two, so the generated function stops returning `$n` and takes both by reference. That is the correct shape for it. When the variable holds an object with array access, the extra reference is unnecessary but harmless, and the types are not known here anyway.

Tests should pin down the two sets for `$a[] = 1`, `$a['k'] .= 'x'`, `$a[0][1] = 2` and `unset($a['k'])` with a later read of `$a`, and an empty out set for the same selections without one. They should also cover both item orders of the `list()` example and an element target in `foreach`. On the negative side, `$o->items[] = 1` should give only `$o` as input, `$_SESSION['x'] = 1` should give nothing, and `echo $a[0];` should leave `$a` an input only.

@@ -4,7 +4,8 @@
  * writes that are read afterwards, and whether it returns a value or yields. Build wraps the
  * elements in a control flow graph and visits it. Reads that have no earlier write or
  * initialization go to the in set, assignment targets go to the out set, and foreach, static and
- * global mark variables as initialized. A nested DataOutAnalysis then walks the whole routine body
+ * global mark variables as initialized. Changing an array element, as in $a[] = 1, is both a read
+ * and a write of the array variable. A nested DataOutAnalysis then walks the whole routine body
  * and records only reads after the last selected element; the out set is narrowed to those. The
  * three sets are pooled and are returned by Dispose.
  */
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Ensures all variables used by <paramref name="target"/> are added to given <paramref name="set"/>.
+        /// An array element such as $a[0] is instead recorded as a read and a write of $a, because
+        /// the assignment changes only a part of the array.
         /// </summary>
         /// <param name="target">Lvalue target.</param>
         private bool Add(HashSet<VariableName> set, IExpression target)
@@ -56,7 +59,16 @@
             {
                 return Add(set, use.VarName);
             }
-            else if (target is ArrayEx array && array.Operation == Operations.List) // variables are always direct uses
+            else if (target is ItemUse element)
+            {
+                // Visited first, so variables used in the index count as reads.
+                VisitElement(element);
+                WriteArrayOf(element);
+
+                // The array belongs to the out set, whatever the given set is.
+                return false;
+            }
+            else if (target is ArrayEx array && array.Operation == Operations.List) // each item is a target of its own
             {
                 bool found = false;
                 foreach (var item in array.Items)
@@ -96,6 +108,29 @@
         }
 
         /// <summary>
+        /// PHP arrays are values, so changing an element changes the variable that holds the array.
+        /// The other elements are kept, so the variable is both read and written. In
+        /// "$a[0][1] = 2;" that variable is $a. An element of a property, as in $o->a[0], changes
+        /// no variable.
+        /// </summary>
+        private void WriteArrayOf(ItemUse item)
+        {
+            IExpression target = item;
+            while (target is ItemUse inner && inner.IsMemberOf == null)
+            {
+                target = inner.Array;
+            }
+
+            if (target is DirectVarUse use && use.IsMemberOf == null &&
+                !use.VarName.IsThisVariableName && !use.VarName.IsAutoGlobal)
+            {
+                // The read has to come first, a written variable is no longer an input.
+                Read(use.VarName);
+                Write(use.VarName);
+            }
+        }
+
+        /// <summary>
         /// Block.Tag marks visited blocks, 0 meaning unvisited. Each block is entered once, so
         /// loops in the graph do not recurse forever.
         /// </summary>
@@ -138,6 +173,22 @@
             SetInitialized(x.Variable);
         }
 
+        /// <summary>
+        /// "unset($a[0]);" changes the array in $a, although it is not an assignment.
+        /// </summary>
+        public override void VisitUnsetStmt(UnsetStmt x)
+        {
+            base.VisitUnsetStmt(x);
+
+            foreach (var item in x.VarList)
+            {
+                if (item is ItemUse element)
+                {
+                    WriteArrayOf(element);
+                }
+            }
+        }
+
         public override void VisitGlobalStmt(GlobalStmt x)
         {
             foreach (var item in x.VarList)
@@ -156,8 +207,9 @@
             // variables of a list() lvalue are out variables
             if (x.LValue is ArrayEx array && array.Operation == Operations.List)
             {
-                // The list() variables go straight to the out set without being visited, so they
-                // are never counted as reads.
+                // Plain list() variables go straight to the out set without being visited, so they
+                // are never counted as reads. For an element target such as $a[0], $a is counted
+                // as both read and written.
                 Add(_out, array);
             }
             else
@@ -198,6 +250,20 @@
         }
 
         /// <summary>
+        /// An element that is an assignment target, as in "$a[] = 1;", changes the array variable.
+        /// </summary>
+        public override void VisitItemUse(ItemUse x)
+        {
+            // base runs first, so the index is visited before the write is recorded.
+            base.VisitItemUse(x);
+
+            if (x.ContainingElement is IAssignmentEx asgn && asgn.Target == x)
+            {
+                WriteArrayOf(x);
+            }
+        }
+
+        /// <summary>
         /// Variables in a closure's use() list are read from the enclosing code. Only an arrow
         /// function's body expression is visited, so its variable uses count as uses in the
         /// enclosing code; other closure bodies are not visited.
